In the 巧渡金沙江 crossing, the hold timing is not reliably tied to the switch being held or to the current attempt. If JiGuan1 or JiGuan2 is pressed but not yet handled when another object raises the collision, that other object is timed and the switch is not. A hold begun before ResetEvent can also survive a quick restart and show a ZhuFa object in the new attempt. Each pressed switch should be timed on its own hold, at most once at a time, and a reset should end all timing. The 0.9 second threshold, Barrier and success rules must stay.

The crossing depends on one link: holding a switch for more than 0.9 seconds shows the matching ZhuFa object. In Collide that link is loose. The conditions ask whether JiGuan1 or JiGuan2 is Triggered and absent from collidedObjs, but the coroutine they start receives collisionEvent, the object that raised this particular call. Usually the two are the same object, so the code works, but nothing in the branch guarantees it.

When they differ, the result is a timer that cannot help. Suppose JiGuan1 is Triggered but not yet in collidedObjs, perhaps because it was touched before start became true, and TaskSuccessTrigger then raises the event. The first branch is taken and TaskSuccessTrigger is timed. With Firstime 30.0 and Lastime 31.0 its hold is 1.0, which exceeds 0.9, so ShowZhuFa runs with an argument that matches neither switch. Neither ZhuFa1 nor ZhuFa2 changes, and JiGuan1 gets no timer from that call.

The else-if chain adds a smaller fault of the same kind. If both switches are pressed and unhandled, a single call starts one coroutine, and the other switch has to wait for another event. The state that matters belongs to each switch, yet the code treats it as a property of the latest event.

The second weakness is the lifetime of a timer. JiGuanCountTime leaves its loop early only if it sees start as false when it polls, once per frame. ResetEvent clears collidedObjs, hides both ZhuFa objects and resets the trigger flags, but it does not touch a running coroutine. If a reset and a fresh start both fall between two polls, the old coroutine never notices that the attempt ended.

Numbers make that concrete. Take a JiGuan1 hold with Firstime 5.0 and Lastime 5.6. The difference is 0.6, so the timer waits. The event is reset and started again before the next frame, and Lastime then moves on to 5.95, which it probably does while contact continues. The old timer reads 0.95, calls ShowZhuFa, and ZhuFa1 appears in an attempt for which no new timer was started. Under the new code ResetEvent stops that coroutine, so this leftover hold shows nothing.

I want one small record per switch: the switch, the ZhuFa object it shows, and the coroutine currently timing it. Collide then walks the records and starts a timer for each switch that is pressed and not yet handled, regardless of who raised the event. In the earlier example JiGuan1 itself is timed. With its own Firstime 5.0 and Lastime 5.95 its ZhuFa object appears on the next frame, and with Lastime 5.8 the timer keeps waiting because 0.8 is not above 0.9.

A narrower repair would pass JiGuan1 and JiGuan2 explicitly in the two branches. That fixes the wrong argument, but it keeps the one-timer-per-call chain and still leaves ResetEvent nothing to stop. Calling StopAllCoroutines on reset would be short, but it would also stop any coroutine the base class may run on this component, and I would have to check that first. Keeping a handle per switch avoids the question.

Starting a timer needs more than the collidedObjs guard now. A switch may be timed because of someone else's event, so it can remain absent from collidedObjs while its timer runs or after its ZhuFa object is shown. The condition therefore also requires that no timer is held for that switch and that its ZhuFa object is inactive. Otherwise every later event would start a duplicate and call ShowZhuFa again.

Unity runs a coroutine up to its first yield inside StartCoroutine, which matters here. If the hold were already long enough, the body would finish before the returned handle was stored, leaving a stale handle in the record. It would also clear TaskSuccessTrigger from collidedObjs while Collide was still handling that same trigger. I make the coroutine yield once before its first check, so both concerns disappear. A hold that starts near zero is unaffected, since its first check could not succeed anyway. A hold already past the threshold shows its object one frame later than an immediate check would.

The threshold test should only answer a question. Today Not1SecondYet also calls ShowZhuFa, which hides the outcome inside a loop condition. I turn it into a plain comparison, true while the difference is at most 0.9, so exactly 0.9 still waits. The coroutine clears its handle on leaving the loop and shows the ZhuFa object only if start is still true, which keeps the rule that an attempt that has ended reveals nothing.

The success check can stand by itself after the switch pass instead of being the last else-if. It still requires TaskSuccessTrigger to be Triggered, absent from collidedObjs, and both ZhuFa objects to be active. An unhandled switch whose object is hidden fails that last requirement, so separating the check gives no early success. Barrier follows the same both-active test, so one helper serves both places. The re-arming of TaskSuccessTrigger at the end of ShowZhuFa stays as it is.

JiGuan1 and JiGuan2 must remain public fields of the same type, because their values are probably assigned in the scene. Only the private ZhuFa fields give way to the records, which are built in Start from the same River, Zhufa1 and Zhufa2 objects. The summary at the top describes the polling and the reset, so it has to be brought into line too.

A play-mode test should pin down four things. Pressing a switch and then raising the event from TaskSuccessTrigger must time the switch. Two switches pressed together must each get a timer from one call, and repeated events must not add more. A reset with a hold of 0.6 in progress, followed at once by a new start, must leave both ZhuFa objects hidden when Lastime later reaches 5.95 with no new switch event. Finally, Barrier must remain active with one ZhuFa object shown and disappear with two.

@@ -1,9 +1,9 @@
 /*
  * Runs a crossing gated by two switches. Holding JiGuan1 or JiGuan2 for more than 0.9 seconds
  * shows ZhuFa1 or ZhuFa2, and both together hide Barrier. Reaching TaskSuccessTrigger succeeds
- * only while both are active. JiGuanCountTime polls each frame through Not1SecondYet, which calls
- * ShowZhuFa once the hold is long enough. ResetEvent restores Barrier, hides both ZhuFa objects
- * and clears the trigger flags.
+ * only while both are active. Each pressed switch gets its own JiGuanCountTime timer, which polls
+ * Not1SecondYet every frame and calls ShowZhuFa once the hold is long enough. ResetEvent stops the
+ * timers, restores Barrier, hides both ZhuFa objects and clears the trigger flags.
  */
 using System;
 using System.Collections;
@@ -23,19 +23,30 @@
     public CarCollision TaskSuccessTrigger;
 
     private GameObject Barrier;//拦截障碍物
-    private GameObject ZhuFa1;
-    private GameObject ZhuFa2;
+
+    // One switch, the ZhuFa object it shows, and the timer running for it (null when none is).
+    private class ZhuFaSwitch {
+        public CollisionEvent2 JiGuan;
+        public GameObject ZhuFa;
+        public Coroutine Timer;
+    }
+
+    private ZhuFaSwitch[] switches;
     public int defaultScore = 100;
 
     private void Start() {
         MyStart( defaultScore );
         Barrier = GetComponentInChildren<Transform>().Find( "Barrier" ).gameObject;
-        ZhuFa1 = transform.GetComponentInChildren<Transform>().Find( "River" ).GetComponentInChildren<Transform>().Find( "Zhufa1" ).gameObject;
-        ZhuFa2 = transform.GetComponentInChildren<Transform>().Find( "River" ).GetComponentInChildren<Transform>().Find( "Zhufa2" ).gameObject;
+        Transform river = transform.Find( "River" );
+        switches = new ZhuFaSwitch[] {
+            new ZhuFaSwitch { JiGuan = JiGuan1, ZhuFa = river.Find( "Zhufa1" ).gameObject },
+            new ZhuFaSwitch { JiGuan = JiGuan2, ZhuFa = river.Find( "Zhufa2" ).gameObject }
+        };
 
         Barrier.SetActive( true );
-        ZhuFa1.SetActive( false );
-        ZhuFa2.SetActive( false );
+        foreach (var item in switches) {
+            item.ZhuFa.SetActive( false );
+        }
 
         // GetComponentInParent includes the object itself, so this freezes the rigidbodies on and
         // under JiGuan1's own object.
@@ -52,13 +63,15 @@
 
     public override void Collide(CollisionEvent collisionEvent) {
         if (start) {
-            if (!collidedObjs.Contains( JiGuan1 ) && JiGuan1.Triggered) {
-                // The coroutine times the event passed in, and ShowZhuFa changes a ZhuFa object
-                // only when that event is JiGuan1 or JiGuan2 itself.
-                StartCoroutine( JiGuanCountTime( collisionEvent ) );
-            } else if (!collidedObjs.Contains( JiGuan2 ) && JiGuan2.Triggered) {
-                StartCoroutine( JiGuanCountTime( collisionEvent ) );
-            } else if (!collidedObjs.Contains( TaskSuccessTrigger ) && TaskSuccessTrigger.Triggered && ZhuFa1.activeSelf && ZhuFa2.activeSelf) {
+            // Time every pressed switch that still needs it, whichever object raised this event.
+            foreach (var item in switches) {
+                if (!collidedObjs.Contains( item.JiGuan ) && item.JiGuan.Triggered
+                    && item.Timer == null && !item.ZhuFa.activeSelf) {
+                    item.Timer = StartCoroutine( JiGuanCountTime( item ) );
+                }
+            }
+
+            if (!collidedObjs.Contains( TaskSuccessTrigger ) && TaskSuccessTrigger.Triggered && AllZhuFaShown()) {
                 TaskSucess( T("hqdjsj_success") + defaultScore );
             }
 
@@ -67,36 +80,32 @@
     }
 
 
-    IEnumerator JiGuanCountTime(CollisionEvent collider) {
-        // The loop also ends when start becomes false, and in that case ShowZhuFa is never called.
-        while (start && Not1SecondYet( collider )) {
+    IEnumerator JiGuanCountTime(ZhuFaSwitch item) {
+        // Waiting a frame before the first check lets Collide store Timer and finish first.
+        do {
             yield return null;
+        } while (start && Not1SecondYet( item.JiGuan ));
+
+        item.Timer = null;
+        // The loop also ends when start becomes false, and then nothing is shown.
+        if (start) {
+            ShowZhuFa( item );
         }
     }
 
     bool Not1SecondYet(CollisionEvent collider) {
-        // Example: Firstime 5.0 and Lastime 5.95 give 0.95 > 0.9, so ShowZhuFa runs and polling
-        // stops. With Lastime at 5.8 it keeps waiting.
-        if (collider.Lastime - collider.Firstime > 0.9f) {
-            ShowZhuFa( collider );
-            return false;
-        } else {
-            return true;
-        }
+        // Example: Firstime 5.0 and Lastime 5.95 give 0.95 > 0.9, so polling stops.
+        // With Lastime at 5.8 it keeps waiting.
+        return collider.Lastime - collider.Firstime <= 0.9f;
     }
 
-    private void ShowZhuFa(CollisionEvent collider) {
-        if (collider == JiGuan1) {
-            ZhuFa1.SetActive( true );
-        } else if (collider == JiGuan2) {
-            ZhuFa2.SetActive( true );
-        }
+    private bool AllZhuFaShown() {
+        return switches.All( item => item.ZhuFa.activeSelf );
+    }
 
-        if (ZhuFa1.activeSelf && ZhuFa2.activeSelf) {
-            Barrier.SetActive( false );
-        } else {
-            Barrier.SetActive( true );
-        }
+    private void ShowZhuFa(ZhuFaSwitch item) {
+        item.ZhuFa.SetActive( true );
+        Barrier.SetActive( !AllZhuFaShown() );
 
         // Forgetting an earlier touch of TaskSuccessTrigger lets the success check in Collide pass
         // after the ZhuFa objects change, instead of being blocked by the Contains guard.
@@ -126,8 +135,14 @@
         base.ResetEvent();
         collidedObjs.Clear();
         Barrier.SetActive( true );
-        ZhuFa1.SetActive( false );
-        ZhuFa2.SetActive( false );
+        foreach (var item in switches) {
+            // A hold begun in this attempt must not show anything in the next one.
+            if (item.Timer != null) {
+                StopCoroutine( item.Timer );
+                item.Timer = null;
+            }
+            item.ZhuFa.SetActive( false );
+        }
         JiGuan1.Triggered = false;
         JiGuan1.OutTrigger = false;
         JiGuan2.Triggered = false;
